A list row knows its running number and its index path, but not whether it is the first or the last row of its section. A cell that wants to leave out the separator under the last row, or add space above the first, has to find the whole list and count. Paged lists make this harder, because the row that asks for the next page stands among the real rows. Once a list has been numbered, each row should be able to answer both questions itself, with the next-page row never counting as either. Existing numbering must stay as it is.

A row learns its place in the list from the two AlignIndexes methods. The flat one writes the loop position into Index and an index path with section 0. The sectioned one lets Index run on across sections and restarts the row part of the index path in each section. Nothing else about the row's place is recorded.

That covers one of the two edges and only by inference. A row whose index path says row 0 stands at the top of its section, so a cell could work out "first". "Last" cannot be worked out from the row at all, because it depends on how many rows the section holds, and neither Index nor IndexPath carries that. The loops do know the count while they run, but they drop it when they finish.

The next-page row makes even "first" and "last" by position unreliable. IsFetchForwardItem marks a row that sits in the list and is numbered like the others. In a list with three real rows and such a row at the end, the row in the last position is the fetch row, while the row a user sees as the end of the content is the one before it. A plain comparison with the count would pick the wrong one.

So I want two read-only answers on the row, IsFirstInSection and IsLastInSection, filled in during numbering. That is the one moment when the row and its neighbours are both at hand. The view model base class already calls ListItemModel.AlignIndexes on the list it is given, and the Android code already reads IndexPath from the model, so lists that go through that call get the new answers with no work by their owners.

I considered letting the row compute the answer on demand from a reference to its list. That would stay fresh if rows were inserted later, but it ties every row to its container, and Index and IndexPath already follow the other rule: they are right as of the last numbering. Two flags that age exactly as the index path does are easier to reason about than a mix.

I also considered setting CellGroupStyle automatically, since it already speaks of top, middle and bottom. It has a public setter and describes a visual group, which is probably chosen by whoever builds the row and need not coincide with a section. Overwriting it during numbering would change how existing rows are drawn. It stays untouched, and its comment now says that it is separate from the section edges so that nobody confuses the two.

The setters are private. A screen that could assign IsLastInSection by hand would sooner or later contradict the numbering, and there is no good reason to do so. The numbering methods belong to the same class, so they can still write to rows of any derived type.

Both methods need the same new step, and their loops already differ only in the starting index and the section number. Rather than write the edge logic twice, I move the loop into one private helper, AlignSection, which takes the rows, the section number and the index to start from, and returns the index for the row that follows. The flat method passes 0 for both. The sectioned method feeds the returned value into the next section, which keeps Index running on.

Inside the helper I look up the position of the first and the last row that is not a fetch row, then compare each position with those two while numbering. FindIndex and FindLastIndex give -1 when nothing matches, and no row position equals -1, so an empty section or one holding only the fetch row needs no special branch. Because every row is assigned true or false on each pass, a row that was last before another page arrived loses the flag the next time the list is numbered.

Take a flat list of rows A, B, C and a fetch row F. Today they get Index 0, 1, 2, 3 and index path rows 0 to 3 in section 0, and nothing tells C apart from B. With the helper the numbers are the same, the first position found is 0 and the last is 2, so A answers yes to first, C answers yes to last, and B and F answer no to both. If F stood at the front instead, it would keep Index 0 and the row at position 1 would be the first.

Take two sections, one with A and B and one with only C. Index comes out as 0, 1 and 2 both before and after, and C has row 0 of section 1. Under the new lines A is first, B is last, and C is both first and last, because a single real row is both edges of its section. A cell that draws a closed card around a lone row can ask for both flags together.

One limit has to be stated. The fetch mark is read while numbering, so a row that is marked afterwards keeps whatever edge flags it got until the list is numbered again. I put that in the comment on IsFetchForwardItem, since that is where someone setting it would look. Whether every screen marks the row before handing over its list still has to be checked before a cell relies on the flags there. A row that has never been numbered answers no to both.

Because this class is partial, its other part and the base class also have to be checked for members with the same names as the two properties or the helper. I expect no clash, and the compiler would report a duplicate in the other part. Existing callers need no change: both AlignIndexes signatures stay, and the numbers they write are the same.

Tests should pin down the flat list with a trailing fetch row, the same with a leading one, a lone row that is both edges, and a list holding nothing but the fetch row, where no row is an edge. Another should number a list, append rows, number it again and check that the old last row no longer claims to be last. A final one should number several sections and assert Index and IndexPath alongside the flags, so that sharing the loop is shown to leave the numbering alone.

@@ -7,8 +7,9 @@
 namespace TALTENEX.Fodbold.BLL.Model;
 
 /// <summary>
-/// One row of a flat or sectioned list: where it stands (Index, IndexPath, Section), what happens
-/// on a tap and how the row cell is dressed.
+/// One row of a flat or sectioned list: where it stands (Index, IndexPath, Section and whether it
+/// is the first or last row of its section), what happens on a tap and how the row cell is
+/// dressed.
 /// </summary>
 public partial class ListItemModel : TileModel
 {
@@ -23,6 +24,19 @@
     /// Null in a flat list.
     /// </summary>
     public SectionInfo Section { get; set; }
+
+    /// <summary>
+    /// True for the first row of its section; a flat list counts as one section. The row that asks
+    /// for the next page is passed over. Set by AlignIndexes, and as current as Index and
+    /// IndexPath are.
+    /// </summary>
+    public bool IsFirstInSection { get; private set; }
+
+    /// <summary>
+    /// True for the last row of its section, by the same rules as IsFirstInSection. A row that
+    /// stands alone in its section is both first and last.
+    /// </summary>
+    public bool IsLastInSection { get; private set; }
 
     public string Identifier { get; set; }
 
@@ -57,7 +71,9 @@
     public ColorInfo TileContentBackgroundColor { get; set; }
 
     /// <summary>
-    /// The row's place in a visual group of rows (top, middle, bottom), or none.
+    /// The row's place in a visual group of rows (top, middle, bottom), or none. A group need not
+    /// match a section: AlignIndexes leaves this alone and sets IsFirstInSection and
+    /// IsLastInSection instead.
     /// </summary>
     public CellGroupStyle CellGroupStyle { get; set; }
 
@@ -71,7 +87,9 @@
     public int PresetCellHeight { get; set; }
 
     /// <summary>
-    /// Marks the row that asks for the next page of a list.
+    /// Marks the row that asks for the next page of a list. It is numbered like any other row but
+    /// is never the first or last of its section. Set it before AlignIndexes runs: a later change
+    /// shows in IsFirstInSection and IsLastInSection only when the list is numbered again.
     /// </summary>
     public bool IsFetchForwardItem { get; set; }
 
@@ -103,6 +121,7 @@
 
     /// <summary>
     /// Numbers the rows of a flat list: Index and IndexPath row are the position, section 0.
+    /// Also marks the first and last row of the list.
     /// </summary>
     public static void AlignIndexes(List<ListItemModel> list)
     {
@@ -111,16 +130,12 @@
             return;
         }
 
-        for (var i = 0; i < list.Count; i++)
-        {
-            list[i].Index = i;
-            list[i].IndexPath = IndexPath.FromRowSection(i, 0);
-        }
+        AlignSection(list, 0, 0);
     }
 
     /// <summary>
     /// Numbers the rows of a sectioned list: Index runs on across sections, IndexPath restarts its
-    /// row at each section.
+    /// row at each section. Also marks the first and last row of each section.
     /// </summary>
     public static void AlignIndexes(List<List<ListItemModel>> sections)
     {
@@ -138,11 +153,32 @@
                 continue;
             }
 
-            for (var row = 0; row < rows.Count; row++)
-            {
-                rows[row].Index = index++;
-                rows[row].IndexPath = IndexPath.FromRowSection(row, section);
-            }
+            index = AlignSection(rows, section, index);
         }
     }
+
+    /// <summary>
+    /// Numbers the rows of one section, the first of them with the given index, and marks the
+    /// section's first and last row. Returns the index for the row that follows the section.
+    /// </summary>
+    private static int AlignSection(List<ListItemModel> rows, int section, int index)
+    {
+        // Both are -1, and so match no row, when the section has no row besides the one that
+        // asks for the next page.
+        var first = rows.FindIndex(x => !x.IsFetchForwardItem);
+        var last = rows.FindLastIndex(x => !x.IsFetchForwardItem);
+
+        for (var row = 0; row < rows.Count; row++)
+        {
+            var item = rows[row];
+            item.Index = index++;
+            item.IndexPath = IndexPath.FromRowSection(row, section);
+
+            // Written for every row, so that marks from an earlier numbering do not linger.
+            item.IsFirstInSection = row == first;
+            item.IsLastInSection = row == last;
+        }
+
+        return index;
+    }
 }
